Interactive sign-in ignores what is already saved. It starts from an empty token cache, so the account picker has no hint about who signed in before. This happens even when a silent refresh fails for a known account and falls back to sign-in, so the user has to type the address again. The two sign-in paths also build their client in different ways.

Interactive sign-in should start from the saved cache and suggest the previously signed-in account, while still letting the user choose another. Afterwards the cache should hold only the signed-in account, so silent refresh keeps picking the right account.

Today the class has two separate ways of building an MSAL public client. AuthenticateAsync builds one with an explicit AzureAdAndPersonalMicrosoftAccount authority, registers only the after-access callback, and calls AcquireTokenInteractive with nothing but the Graph scopes. RefreshTokenSilentlyAsync builds another without the authority call. It registers the before-access callback, then looks up accounts, then registers the after-access callback, and then acquires silently for existingAccounts.FirstOrDefault(). If that throws MsalUiRequiredException, the catch block calls AuthenticateAsync, which builds a second, completely fresh client.

The consequence is that interactive sign-in never sees the saved cache. Because AuthenticateAsync sets no before-access callback, MSAL's in-memory cache stays empty for the whole interactive acquisition. The account that was signed in before is therefore never known to this path. MSAL cannot pass it as a hint, and the sign-in window shows no suggestion. This is worst in the fallback case. The silent path has just found the account in the restored cache and failed only because the refresh token needs user interaction, yet it throws that account away and calls a method that starts from nothing.

The wizard reaches AuthenticateAsync through RefreshTokenSilentlyAsync(true) when its view is not yet loaded. The calendar service calls it directly. In both cases the user who already signed in once sees a blank prompt.

Here is a concrete case under the present lines. Suppose the saved cache holds one account, alice, and her refresh token has expired, so silent acquisition throws MsalUiRequiredException. The catch calls AuthenticateAsync. The new client's cache is empty and AcquireTokenInteractive gets no account, so the user types alice's address again. After sign-in the after-access callback serializes a cache that holds only the newly signed-in account. The old entries are simply overwritten.

The fix I want is to make interactive sign-in start from the saved state. It should restore the cache, find the previous account, and pass it to AcquireTokenInteractive through WithAccount, the builder option MSAL provides for this. I also set the prompt to select-account explicitly whenever an account is passed. The wizard is a place where someone may want to add a calendar for a different mailbox, and a hint must not silently lock them into the old account. With the hint plus the account picker, the suggestion is there but a switch is still one click away.

Restoring the cache in the interactive path creates a new risk that the current code does not have. If the user chooses bob instead of alice, the serialized cache would now contain both accounts. The silent path picks existingAccounts.FirstOrDefault(), so the next silent refresh could quietly return a token for alice while the user believes they are connected as bob. Today this cannot happen, only because the interactive path overwrites the cache with a single-account one. I want to keep that single-account invariant on purpose rather than by accident.

So, right after a successful interactive acquisition, I list the accounts and call RemoveAsync for every account whose HomeAccountId identifier differs from the one in the AuthenticationResult. I compare the identifiers with string.Equals and ordinal comparison, and I use the null-conditional operator because accounts read from an AdalV3 cache may lack a home account id. If the result has no account at all, I skip the cleanup.

Ordering matters here. SetGlobalCredentials must run after the removals, because each RemoveAsync changes the cache. The after-access callback then sees HasStateChanged and re-serializes tokenCacheBytes. Only after that are the bytes handed to the credentials. A failure during cleanup is logged with ApplicationLog.WriteError and does not stop the credentials from being stored. The token itself is valid, and failing the whole sign-in over a leftover cache entry would be worse than keeping it.

To stop the two paths from drifting apart, I move client construction into one private factory. It applies the authority, the redirect URI and both cache callbacks before returning the client. The silent path then also states the AzureAdAndPersonalMicrosoftAccount authority. As far as I know this is the same audience MSAL uses when no authority is given, so silent lookups should behave as before.

Registering the after-access callback before GetAccountsAsync instead of after it is harmless. UserTokenBeenCached re-serializes only when HasStateChanged is true, and an account lookup does not change the cache. The old reason for the late registration therefore no longer needs the special ordering, and the comments that explained it go away with it.

RefreshTokenSilentlyAsync now keeps the client and the found account in locals declared before the try block. The catch can then hand both to the shared interactive routine instead of starting over. The one case where no client exists yet is the shouldAuthenticate branch: if AuthenticateAsync itself threw MsalUiRequiredException there, the catch still calls AuthenticateAsync as it does today. That keeps the old behaviour and avoids passing a null client. Other exceptions are still only logged, and exceptions from the fallback still reach the caller, so the catch comment stays true.

AuthenticateAsync keeps its public, parameterless signature. It now loads tokenCacheBytes from the credentials itself, as the silent path already does, so a direct call from the calendar service also starts from the saved cache. I leave ConfigureAwait(false) off the awaits on that path. The interactive ExecuteAsync was awaited on the caller's context before, and I do not want to move the UI-facing acquisition off it. The wizard path already arrives there with ConfigureAwait(false) from RefreshTokenSilentlyAsync, exactly as today.

Under the new lines, the alice example restores the cache and finds alice. The silent call fails as required-UI, and the same client opens the picker with alice suggested. If the user confirms alice, the cleanup finds nothing to remove and the credentials receive a cache holding alice. If the user picks bob, alice is removed, the after-access callback re-serializes, and the credentials receive a cache that holds only bob. The next RefreshTokenSilentlyAsync(false) then finds bob as its first and only account. With no saved cache, tokenCacheBytes is null, the before-access callback does nothing, no account is found, and interactive sign-in runs without a hint as before.

A test should check four things. AcquireTokenInteractive receives the previously cached account on both entry points. A sign-in to a different account leaves exactly one account in the bytes passed to SetGlobalCredentials. The MsalUiRequiredException fallback reuses the account found by the silent lookup. A failing cleanup still stores the new token. The file header comment also changes, so that it describes both entry points loading the cache and the single-account rule.

@@ -1,11 +1,13 @@
 /*
  * Gets Microsoft Graph tokens through MSAL, either by interactive sign-in or silently from a saved
  * token cache, and writes the outcome into a shared Office365Credentials object. The
- * tokenCacheBytes field links the two paths. RefreshTokenSilentlyAsync loads it from the
- * credentials, the before-access callback restores MSAL's cache from it, and the after-access
- * callback replaces it whenever MSAL changes the cache. Each successful token acquisition then
- * stores the token together with these bytes back into the credentials. When silent refresh fails
- * because user interaction is required, the code falls back to interactive sign-in.
+ * tokenCacheBytes field links the two paths. Both entry points load it from the credentials, the
+ * before-access callback restores MSAL's cache from it, and the after-access callback replaces it
+ * whenever MSAL changes the cache. Each successful token acquisition then stores the token
+ * together with these bytes back into the credentials. When silent refresh fails because user
+ * interaction is required, the code falls back to interactive sign-in. Interactive sign-in
+ * suggests the account already in the cache and afterwards drops every other account, so the
+ * cache keeps holding a single account for the silent path to pick.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,7 @@
             credentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync()
+        private IPublicClientApplication CreatePublicClientApplication()
         {
             var publicClientApplication = PublicClientApplicationBuilder
                 .Create(AuthenticationConstants.ClientId)
@@ -52,21 +54,33 @@
                 .WithRedirectUri(AuthenticationConstants.ReplyUri)
                 .Build();
 
-            // Registered before the acquire call so that the cache produced by the sign-in is
-            // captured into tokenCacheBytes. No before-access callback is set, so this path does
-            // not restore the saved cache.
+            // Restores the saved cache before every access and captures every change to it, so
+            // both sign-in paths read and write the same tokenCacheBytes.
+            publicClientApplication.UserTokenCache.SetBeforeAccess(UserTokenBeenAccessed);
             publicClientApplication.UserTokenCache.SetAfterAccess(UserTokenBeenCached);
 
-            var authResult = await publicClientApplication
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-                .ExecuteAsync();
-
-            credentials.SetGlobalCredentials(authResult, tokenCacheBytes, TokenCacheFormat);
+            return publicClientApplication;
+        }
+
+        public async Task AuthenticateAsync()
+        {
+            tokenCacheBytes = credentials.SerializedTokenCache;
+
+            var publicClientApplication = CreatePublicClientApplication();
+
+            // The lookup reads the cache restored from the saved bytes, so the previous account
+            // can be suggested in the sign-in window.
+            var existingAccounts = await publicClientApplication.GetAccountsAsync();
+
+            await AuthenticateInteractivelyAsync(publicClientApplication, existingAccounts.FirstOrDefault());
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
         {
             tokenCacheBytes = credentials.SerializedTokenCache;
+
+            IPublicClientApplication publicClientApplication = null;
+            IAccount existingAccount = null;
 
             try
             {
@@ -76,28 +90,16 @@
                     return;
                 }
 
-                var publicClientApplication = PublicClientApplicationBuilder
-                    .Create(AuthenticationConstants.ClientId)
-                    .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                    .Build();
-
-                // Registered before GetAccountsAsync so that the account lookup reads the cache
-                // restored from the saved bytes.
-                publicClientApplication.UserTokenCache.SetBeforeAccess(UserTokenBeenAccessed);
+                publicClientApplication = CreatePublicClientApplication();
 
                 var existingAccounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
-
-                // Registered only after the account lookup, so only the token acquisition below
-                // can overwrite tokenCacheBytes.
-                publicClientApplication.UserTokenCache.SetAfterAccess(UserTokenBeenCached);
+                existingAccount = existingAccounts.FirstOrDefault();
 
                 var authResult = await publicClientApplication
-                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, existingAccounts.FirstOrDefault())
+                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, existingAccount)
                     .ExecuteAsync();
 
                 credentials.SetGlobalCredentials(authResult, tokenCacheBytes, TokenCacheFormat);
-
-                publicClientApplication = null;
             }
             catch (Exception e)
             {
@@ -106,7 +108,16 @@
                 // credentials keep their previous values.
                 if (e is MsalUiRequiredException)
                 {
-                    await AuthenticateAsync().ConfigureAwait(false);
+                    if (publicClientApplication == null)
+                    {
+                        await AuthenticateAsync().ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // Reuses the restored cache and the account the silent attempt used, so
+                        // the user is offered that account again.
+                        await AuthenticateInteractivelyAsync(publicClientApplication, existingAccount).ConfigureAwait(false);
+                    }
                 }
                 else
                 {
@@ -150,5 +161,56 @@
                 tokenCacheBytes = args.TokenCache.SerializeMsalV3();
             }
         }
+
+        private async Task AuthenticateInteractivelyAsync(IPublicClientApplication publicClientApplication, IAccount previousAccount)
+        {
+            var interactiveBuilder = publicClientApplication
+                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+            if (previousAccount != null)
+            {
+                // Suggests the account that was signed in before, while the account picker still
+                // lets the user choose a different one.
+                interactiveBuilder = interactiveBuilder
+                    .WithAccount(previousAccount)
+                    .WithPrompt(Prompt.SelectAccount);
+            }
+
+            var authResult = await interactiveBuilder.ExecuteAsync();
+
+            // Runs before the credentials are stored, so they receive the bytes written by the
+            // after-access callback once the other accounts are gone.
+            await RemoveOtherAccountsAsync(publicClientApplication, authResult.Account);
+
+            credentials.SetGlobalCredentials(authResult, tokenCacheBytes, TokenCacheFormat);
+        }
+
+        private static async Task RemoveOtherAccountsAsync(IPublicClientApplication publicClientApplication, IAccount signedInAccount)
+        {
+            if (signedInAccount == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The silent path picks the first cached account, so only the signed-in account
+                // may stay in the cache.
+                var accounts = await publicClientApplication.GetAccountsAsync();
+
+                foreach (var account in accounts)
+                {
+                    if (!string.Equals(account.HomeAccountId?.Identifier, signedInAccount.HomeAccountId?.Identifier, StringComparison.Ordinal))
+                    {
+                        await publicClientApplication.RemoveAsync(account);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The new token is still valid, so a failed cleanup is only logged.
+                ApplicationLog.WriteError(e);
+            }
+        }
     }
 }
